A snippet carries its code and the delimiter that marks the fields in it, but it cannot say which fields it has, nor give its code with the fields filled in. Anyone who wants a readable preview or a prompt for values must pick the raw code apart themselves.

Let a snippet report its distinct field names in order of first appearance, and produce its code with supplied values in place. A field without a value should show its own name. Delimiters that enclose no sensible single-line name should remain plain text. Existing constructors, raw code and delimiter must behave as now.

The snippet class stores code and a delimiter side by side and does nothing that connects the two. The four-argument constructor assigns the name, shortcut, description and code, and the delimiter stays at its initial '$'. The six-argument constructor chains to the shorter one and then overwrites the delimiter and the surrounds-with flag. After that the delimiter is only handed back through its property, so the knowledge of what a field looks like lives wherever the code is finally consumed.

The map editor passes the code, the delimiter and the flag straight to the ScintillaNET snippet, so insertion into the editor already has what it needs. What is missing is anything for the moment before insertion: a preview, or a small form that asks for values. The class that owns both the text and the delimiter is the natural place to answer those questions, because otherwise each such consumer writes its own scanner and they drift apart.

I want two public members. One lists the field names without repeats, and the other returns the code with values put in. Both need the same split of the text, so I parse once into a list of parts where even positions are plain text and odd positions are field names. The list always begins and ends with plain text, possibly empty, and that invariant lets a simple parity test stand in for a separate segment type.

Parsing at construction exposes a problem with how the constructors chain today. The shorter one runs first, while the delimiter is still '$', and the chosen delimiter arrives only afterwards. If the shorter constructor parsed, a snippet with another delimiter would be split on the wrong character and would have to be split again. So I turn the chain round: the four-argument form passes '$' and false to the six-argument form, which assigns everything and parses last. Callers of either constructor still get the same stored values as before.

A regular expression is the obvious alternative for the split. The delimiter is an arbitrary character, though, so it would have to be escaped inside the pattern, and the rule for rejected pairs is easier to read as a short loop over IndexOf. A plain string.Replace per field in the substitution step is also tempting, but it would scan text that has just been inserted, so a value containing a delimiter could be mistaken for a field. Walking the stored parts never looks inside a value.

The rule for a field name deserves care, because map code may well contain the delimiter as an ordinary character. I accept the text between two delimiters when it is not empty, has no leading or trailing white space and has no line break. Inner spaces are allowed, since a name such as "layer name" is reasonable. When a pair fails the rule, only the opening delimiter becomes plain text, and the closing one gets its own chance to open a field.

Take the code "NAME $title$ TITLE $title$" with the default delimiter. Under the present lines the object holds that string and '$', and a caller can learn nothing more from it. Under the new ones the parts are "NAME ", "title", " TITLE ", "title" and an empty string. The field list holds the single entry "title", and expanding with title set to "roads" gives "NAME roads TITLE roads".

The second case is "$5 and $name$". The first pair encloses "5 and ", which ends in a space and is refused, so the scan resumes at the second delimiter and finds "name". The parts are "$5 and ", "name" and an empty string, and expanding without any values gives "$5 and name". Simply pairing delimiters off from the left would instead report "5 and " as a field and leave "name" as text, which is why the resume point matters.

Some edges follow from the same loop. A lone delimiter finds no partner, so the rest of the code remains text. Null code is accepted by the constructors today and must not start throwing, so the parser treats it as empty and expansion returns an empty string, while the stored code stays null. A null dictionary means no values at all, which makes it the natural call for a preview. A key that is present with a null value inserts nothing, since StringBuilder appends nothing for null.

The editor component probably gives certain field names a meaning of its own, for instance where the caret ends up or where a selection goes in a surrounding snippet. I report every name alike and leave such decisions to the consumer. Whether the component accepts exactly the same names as my rule still has to be checked, but insertion does not go through the new members, so a difference there would affect only previews and prompts.

Tests should pin down both examples, a snippet with a delimiter other than '$' whose code also contains '$', a pair split across two lines, a doubled delimiter, and null code through both constructors. One more should expand with a value that itself contains the delimiter and check that it comes out untouched. It is also worth asserting that the four-argument constructor still reports '$' and a false surrounds-with flag, because that default now travels through the constructor call and no longer comes from the delimiter's initializer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Obridor.Studio.Controls.ScintillaMapEditor
@@ -18,9 +19,14 @@
         /// </summary>
         private List<string> _Classifications = new List<string>();
 		/// <summary>
-		/// Gets / Sets the Delimiter
+		/// Marks both ends of a field in the code; '$' unless the caller chooses another
 		/// </summary>
-        char _Delimiter = '$';
+        char _Delimiter;
+        /// <summary>
+        /// Holds the code split at its fields: even positions are plain text, odd positions are
+        /// field names. Always starts and ends with plain text, which may be empty.
+        /// </summary>
+        private List<string> _Parts = new List<string>();
 
 		#region Constructors
 
@@ -30,12 +36,8 @@
 		/// <param name="name"></param>
 		/// <param name="description"></param>
 		/// <param name="code"></param>
-		public Snippet(string name, string shortcut, string description, string code)
+		public Snippet(string name, string shortcut, string description, string code) : this(name, shortcut, description, code, '$', false)
 		{
-			Name = name;
-            Shortcut = shortcut;
-            Description = description;
-			Code = code;
 		}
         /// <summary>
         /// Creates an instance of this class
@@ -43,10 +45,16 @@
         /// <param name="name"></param>
         /// <param name="description"></param>
         /// <param name="code"></param>
-        public Snippet(string name, string shortcut, string description, string code, char delimiter, bool isSurroundsWith) : this(name, shortcut, description, code)
+        /// <param name="delimiter">Marks both ends of a field in the code</param>
+        public Snippet(string name, string shortcut, string description, string code, char delimiter, bool isSurroundsWith)
         {
+            Name = name;
+            Shortcut = shortcut;
+            Description = description;
+            Code = code;
             _Delimiter = delimiter;
             _IsSurroundsWith = isSurroundsWith;
+            ParseCode();
         }
 		#endregion
         #region Accessor Methods
@@ -55,6 +63,47 @@
             // Null and empty names are ignored without error, so callers need not filter them.
             if (String.IsNullOrEmpty(name)) { return; }
             _Classifications.Add(name);
+        }
+        /// <summary>
+        /// Returns the code with each field replaced by its value. A field without a value, or
+        /// every field when values is null, is replaced by its own name.
+        /// </summary>
+        public string Expand(IDictionary<string, string> values)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < _Parts.Count; i++)
+            {
+                string value;
+                if (i % 2 == 0 || values == null || !values.TryGetValue(_Parts[i], out value)) { value = _Parts[i]; }
+                text.Append(value);
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Splits the code into plain text and fields. A field name is not empty, stays on one
+        /// line and has no white space at either end.
+        /// </summary>
+        private void ParseCode()
+        {
+            string code = Code ?? String.Empty;
+            int textStart = 0;
+            int open = code.IndexOf(_Delimiter);
+            while (open >= 0)
+            {
+                int next = code.IndexOf(_Delimiter, open + 1);
+                if (next < 0) { break; }
+                string name = code.Substring(open + 1, next - open - 1);
+                if (name.Length > 0 && name.Trim() == name && name.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+                {
+                    _Parts.Add(code.Substring(textStart, open - textStart));
+                    _Parts.Add(name);
+                    textStart = next + 1;
+                    next = code.IndexOf(_Delimiter, textStart);
+                }
+                // A delimiter that opens no field is plain text, but the next one may open one.
+                open = next;
+            }
+            _Parts.Add(code.Substring(textStart));
         }
 
         #endregion
@@ -84,6 +133,10 @@
         /// </summary>
         public char Delimiter { get { return _Delimiter; } }
         /// <summary>
+        /// Gets the distinct field names in the code, in the order they first appear
+        /// </summary>
+        public string[] Fields { get { return _Parts.Where((part, index) => index % 2 == 1).Distinct().ToArray(); } }
+        /// <summary>
         /// Phases the snippet to only be offered when surrounding the current selection
         /// </summary>
         public bool IsSurroundsWith { get { return _IsSurroundsWith; } }
